The compression task refuses an attachment that is already compressed with a WarningException. That suits a caller who expects fresh content, but one who only needs the attachment to end up compressed, for example when repeating an interrupted run, has to treat a satisfied goal as a failure.

Let callers pass true as an optional second argument, after the attachment uid, so that an already compressed attachment is left untouched and reported as compressed. Missing records must still be refused, and calls with only the uid must behave as today. The wrong-argument-count message should describe what is now accepted.

Start accepts exactly one argument today, the attachment uid. Any other count ends in an ApplicationException saying that only a single parameter was expected. Once the raw record is loaded, a non-empty CompressionUid leads straight to a WarningException, and the caller has no say in that. The task therefore has one fixed answer to a repeated request, and that answer is an error.

For a caller who wants to know that nothing was compressed twice, the refusal is right. For a caller who wants the attachment compressed, whoever did it, the refusal reports a problem where there is none. Such a caller has to catch WarningException, but the same exception type also covers a raw record that could not be found. Separating the two means reading the message text, which is fragile. The task already knows the difference at the point of the check, so that is where the choice belongs.

I keep the refusal as the default. The existing compression test runs the task again for the same uid and expects a WarningException, so turning the repeated run into a quiet success for everyone would break a behaviour that is relied on. An optional second argument fits how this task takes its input, a params array read by position, and leaves the one-argument call alone. A separate task class would have to repeat the loading and the checks for the sake of one branch.

The return value needs a decision. On the accepted path I could return false, meaning that this run did no work, or true, meaning that the attachment is compressed. The opening comment describes the flag as reporting whether the attachment now has a compression uid, which is a statement about state, so true is the consistent answer. False would also blur with the case where content was written back and still ended up without a compression uid. The price is that a caller who passes true cannot tell a fresh compression from an earlier one; anyone who needs that can keep using the one-argument form.

Take an attachment whose CompressionUid is already set. With only its uid, the present lines throw the WarningException about it being already compressed, and the new lines do exactly the same, because the flag is false when there is a single argument. With the uid and true, the present lines fail on the argument count before any context is opened, while the new lines reach the compression check and return true. With the uid and false, the outcome is the same refusal as for the uid alone.

The early return sits inside the using block, so the object context is still disposed, just as it is when the neighbouring throw leaves the block. It comes before the content is written back, so nothing is assigned or saved for an attachment that is already compressed. The checks for missing records run earlier and do not look at the flag; a uid with no raw record is refused whatever the second argument says. That matters, because accepting a compressed attachment must not turn into accepting a missing one.

Some argument handling shifts as well. Two arguments used to be an ApplicationException; now a second argument that is not a boxed bool fails in the cast with InvalidCastException, in line with how a wrongly typed uid already behaves. Zero arguments, or three and more, still raise ApplicationException, but the old text about a single parameter would be untrue, so its wording has to change. A caller matching that exact message would notice, though that seems unlikely. The opening comment, the summary and the remark above the count check all describe the old contract and need to follow.

A test should compress an attachment, run the task again with true and expect true without an exception, then run it with false and expect the WarningException. It should also pass true for an unknown uid and expect the refusal, and pass three arguments and expect the ApplicationException. I still have to check that the client method which starts sync tasks forwards extra arguments unchanged; it probably does, since Start itself takes a params array.

@@ -1,9 +1,10 @@
 /*
  * Runs as a synchronous task that loads an attachment and its raw content by one uid. Missing
- * records and attachments that already carry a compression uid are refused with a
- * WarningException. Otherwise the content is written back and saved. All the work happens inside
- * one object context that Start opens and disposes, and the returned flag reports whether the
- * saved attachment now has a compression uid.
+ * records are refused with a WarningException. Attachments that already carry a compression uid
+ * are refused in the same way, unless the caller passes true as the optional second argument; then
+ * they are left untouched and reported as compressed. Otherwise the content is written back and
+ * saved. All the work happens inside one object context that Start opens and disposes, and the
+ * returned flag reports whether the attachment now has a compression uid.
  */
 using System;
 using cyviRix.Framework.Exceptions;
@@ -20,20 +21,25 @@
 
         /// <summary>
         /// Compress attachment content and save in database if it isn't compressed yet.
-        /// Parameters: Attachment Uid.
-        /// returns: true - if attachment was compressed
+        /// Parameters: Attachment Uid,
+        /// optionally a bool: true - accept an attachment that is already compressed and leave it
+        /// as it is, false (the default) - refuse it with a WarningException.
+        /// returns: true - if attachment was compressed, by this run or, when that is accepted,
+        /// by an earlier one
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         public object Start(IDBContext dbContext, params object[] parameters)
         {
-            // Exactly one argument, the attachment uid, is accepted, and it must be a boxed Guid
-            // or the cast below throws InvalidCastException.
-            if (parameters.Length != 1)
+            // The first argument, the attachment uid, is required and must be a boxed Guid. The
+            // second one is optional and must be a boxed bool. A value of another type makes the
+            // casts below throw InvalidCastException.
+            if (parameters.Length != 1 && parameters.Length != 2)
             {
-                throw new ApplicationException("Only a single parameter of AttachmentUid was expected");
+                throw new ApplicationException("Only an AttachmentUid and an optional flag to accept a compressed attachment were expected");
             }
             var attachmentUid = (Guid)parameters[0];
+            var acceptCompressed = parameters.Length == 2 && (bool)parameters[1];
             using (var objectContext = dbContext.GetObjectContext("CompressAttachment",  true, null))
             {
                 var attachment = objectContext.GetObjectFromTable<Attachment>(attachmentUid);
@@ -49,9 +55,15 @@
                 }
 
                 // A non-empty CompressionUid marks the content as compressed, so a repeated run
-                // for the same uid stops here instead of saving again.
+                // for the same uid stops here instead of saving again. Whether that counts as a
+                // success or as an error is up to the caller.
                 if (raw.Attachment.CompressionUid != Guid.Empty)
                 {
+                    if (acceptCompressed)
+                    {
+                        return true;
+                    }
+
                     throw new WarningException("The Attachment for " + attachment.FileName + " (" + attachmentUid + ") was already compressed", attachmentUid);
                 }
 
